The coach card panel fails silently in almost every way it can go wrong. A flip request arriving while another flip runs is dropped without a word. A close on a missing card quietly gives up. A deck with a repeated card type, an explanation row with too few symbol slots, and a result or confirmation for a type that is not in the deck all end in odd visuals or an index exception with nothing in the log. These flows should leave a trace under the existing "CARD" log channel, so that a stuck flip or a wrong card can be traced afterwards. Behaviour must stay as it is.

The panel already has a "CARD" channel through Delogger, but it is used only once, for the "read it" line when a pick is confirmed. Every other decision it makes is invisible. ExplainCard returns when explaining or closing is set. CloseExplanation returns when closing is set, and it also returns when the card it looks up is null. In each case the caller gets nothing back and nothing is written, so when a tap on a card seems to do nothing, there is no way to tell which guard swallowed it. My aim is to log at each of these decision points, using the same Delogger.Log("CARD", …) call the file already uses, and to leave every branch, return and exception exactly where it is.

The deck setup needs the first note. Cards are named "DECK_CARD_" + Type and are found again by that name and by typesInCards.IndexOf. The comments already admit that with a duplicate type only the first index is used, and CardResult stops at the first name match. A deck that holds the same type twice therefore produces a second card that is unreachable, and nothing reports it. cardTypeList collects the types as the loop runs, so checking it before the Add is enough to log a duplicate as it appears. Because cardTypeList is never cleared, a second call to SetupCards would flag every card as a duplicate. The doc comment says the method must run once per match, so that log line also exposes a repeat setup. I also log the deck size once before the loop.

ExplainCard has a hard structural assumption. The loop always walks six slots and indexes symbols[j], and the comment says the row must hold at least six FifthImage children. If a prefab has five, symbols[5] throws. By that point explaining has already been set to true, and only the final tween callback clears it, so every later explain is probably refused for the rest of the match. I log a clear message when the slot count is below six, before the loop reaches the bad index. I use the LINQ Count(), because I do not want to depend on whether the tag search returns an array or a list, and System.Linq is already imported. The same comment says dimensions past the sixth are not shown. That is a silent drop of content, so I log it whenever alteredDimensions.Count is above 6.

The refusal in ExplainCard gets a line that names the requested card, both flags and openExplanation. That combination is what separates "another flip is still running" from "a close is stuck". In CloseExplanation I log when the call is ignored because closing is set, and when the card is not found and the flag is released. The early return for a null or empty name stays silent. The ExplainCard comment says that path is used on purpose when nothing has been opened yet, so logging it would only add noise.

PickedSelectedCard is where a coach move enters the match state. Writing the type, GaveOrderAtMinute and IsHome right after the move is added to CoachPendingMoves gives a record to compare against the later COACH_MOVE event and the result, at no cost.

ConfirmedCardFeedbackRead and CardResult both index with typesInCards.IndexOf. ConfirmedCardFeedbackRead assigns it to MatchUIManager.I.AtCoachCards and then reads CalcCards at that index. CardResult indexes CalcCards directly. If the type is missing, IndexOf gives -1, and that probably throws on CalcCards with no mention of which card was involved. I hoist the index into a local, log when it is negative, and then use the local exactly as before. The assignment and the indexing keep their order, and the exception still happens. It now just has context in front of it. I chose not to add an early return. That would change what the match UI does, and it would hide the inconsistency rather than explain it.

CardResult also updates the card face only inside the name loop. When no card carries the matching name, nothing happens to the face. After the loop I check with cards.Any for a card of that name and log when there is none. I also log the outcome with its index, because this call is the end of a card's life in the match and worth recording.

I considered an on-screen debug overlay, or logging through UnityEngine's Debug.Log as Awake does for the duplicate singleton. But Delogger with the "CARD" tag is the channel already chosen for card flow in this class, and keeping everything under one tag makes the sequence easy to filter.

Two examples. A row with five symbol slots: today ExplainCard throws at symbols[5] with no hint. After the change, the log first says "ExplainRow of X has 5 symbol slots, 6 are expected", and then the same exception follows. Second, suppose CardResult is called for a type at index 2 with successfull true. It now writes "Result for T: success at deck index 2" and sets CalcCards[2] to CardSuccessfull as before. For a type outside the deck, it writes index -1, a message that no deck card exists, and then fails on CalcCards[-1] as it does today.

A test should pin down that the refusal paths still return without side effects, that the pending-move list and AtCoachCards get the same values as before, and that a duplicate type in the deck produces one duplicate log line per extra copy.

@@ -112,8 +112,15 @@
                 DrawnPendingLabel.text = I18n.T("DRAWN_PENDING");
                 DrawnSuccessLabel.text = I18n.T("DRAWN_SUCCESS");
                 var cardPosition = 0;
+                Delogger.Log("CARD", $"Setting up {CalcesterGameDeck.Count} deck cards");
                 foreach (var cardType in CalcesterGameDeck)
                 {
+                    // Cards are found again by name and by first index, so a repeated type makes
+                    // the later copies unreachable for ExplainCard and CardResult.
+                    if (cardTypeList.Contains(cardType.Type))
+                    {
+                        Delogger.Log("CARD", $"Duplicate card type {cardType.Type} in deck, later copies share the name DECK_CARD_{cardType.Type}");
+                    }
                     var card = Instantiate(CardPrefab, UIManager.transform);
                     cardTypeList.Add(cardType.Type);
                     card.name = "DECK_CARD_" + cardType.Type;
@@ -157,6 +164,7 @@
         {
             if (explaining || closing)
             {
+                Delogger.Log("CARD", $"ExplainCard({cardType}) ignored: explaining={explaining}, closing={closing}, open={openExplanation}");
                 return;
             }
 
@@ -196,6 +204,14 @@
             magicDimensionsTitle.text = I18n.T("CARD_EXPLAIN_MAGIC_TITLE");
             var symbols = OL.TT.FindGameObjectsChildrenWithTag(row.gameObject, OL.TT.FifthImage);
             var alteredDimensions = type.GetAlteredDimensions();
+            if (symbols.Count() < 6)
+            {
+                Delogger.Log("CARD", $"ExplainRow of {cardType} has {symbols.Count()} symbol slots, 6 are expected");
+            }
+            if (alteredDimensions.Count > 6)
+            {
+                Delogger.Log("CARD", $"{cardType} alters {alteredDimensions.Count} dimensions, only the first 6 are shown");
+            }
             // There are always six symbol slots. The row must hold at least six FifthImage
             // children. Dimensions past the sixth are not shown, and unused slots are hidden.
             for (var j = 0; j < 6; j++)
@@ -257,6 +273,7 @@
 
             if (closing)
             {
+                Delogger.Log("CARD", $"CloseExplanation({cardType}) ignored: a close is still running");
                 return;
             }
 
@@ -265,6 +282,7 @@
 
             if (Card == null)
             {
+                Delogger.Log("CARD", $"CloseExplanation({cardType}): no card named DECK_CARD_{cardType}");
                 closing = false;
                 return;
             }
@@ -319,6 +337,7 @@
             coachCommand.Card = selected;
             coachCommand.IsHome = realState.IsCalcHome;
             realState.CoachPendingMoves.Add(coachCommand);
+            Delogger.Log("CARD", $"Queued coach move {selected.Type} at minute {coachCommand.GaveOrderAtMinute}, home {coachCommand.IsHome}");
             // Never moves the tutorial state back from SHOWN_ALSO_VUVUZELAS_TIP.
             if (FVState.ShowTutorials != FVState.TutorialState.SHOWN_ALSO_VUVUZELAS_TIP)
             {
@@ -386,7 +405,12 @@
             });
             // Relies on typesInCards having the same order as CalcCards. selected must be in the
             // deck. With a duplicate type, the first index is used.
-            MatchUIManager.I.AtCoachCards = typesInCards.IndexOf(selected);
+            var selectedIndex = typesInCards.IndexOf(selected);
+            if (selectedIndex < 0)
+            {
+                Delogger.Log("CARD", $"Confirmed card {selected.Type} is not in the deck of {typesInCards.Count} cards");
+            }
+            MatchUIManager.I.AtCoachCards = selectedIndex;
             var calcCoachCardImage = MatchUIManager.I.CalcCards[MatchUIManager.I.AtCoachCards];
             MatchUIManager.I.UsedACoachCard();
 
@@ -421,7 +445,13 @@
             break;
                                     }
 
-            MatchUIManager.I.CalcCards[typesInCards.IndexOf(cardType)].overrideSprite = successfull ? MatchUIManager.I.CardSuccessfull : MatchUIManager.I.CardFailed;
+            var resultIndex = typesInCards.IndexOf(cardType);
+            Delogger.Log("CARD", $"Result for {cardType.Type}: {(successfull ? "success" : "failure")} at deck index {resultIndex}");
+            if (!cards.Any(c => c.name == "DECK_CARD_" + cardType.Type))
+            {
+                Delogger.Log("CARD", $"No deck card named DECK_CARD_{cardType.Type}, the result is not shown on a card");
+            }
+            MatchUIManager.I.CalcCards[resultIndex].overrideSprite = successfull ? MatchUIManager.I.CardSuccessfull : MatchUIManager.I.CardFailed;
         }
 
         /// <summary>
